For a motor's data item, the reading and the unit that reading is in are decided in two separate lists that have to agree. Nothing ties them together. An item that gets a reading but is forgotten in the unit list is silently treated as a percentage, and its scale is then converted from the wrong unit. Each item's reading and native unit should be stated together, once, so that one cannot be set without the other. Every existing item must keep its present reading and unit, and items without an entry must still follow the clutch as a percentage.

GetValue and NativeUnit each hold their own switch over DataItemX27. The first picks a property of the simulator data, the second picks the unit that property is expressed in. These are two halves of one fact: data.Speed is only meaningful on a scale if something also says it is in Units.Kmh. Today that pairing exists only because two lists, ordered and grouped differently, happen to agree.

The weak spot is the default branch of NativeUnit. It returns Units.Perc for everything not named, and FuelLevelPerc, Throttle and Brake already rely on it even though GetValue names all three. So the code cannot distinguish an item that really is a percentage from one whose unit somebody forgot. If a new pressure item gets a case in GetValue and none in NativeUnit, it compiles, the motor receives a value in bar, and the item claims to be a percentage. FromNativeToDisplayed passes item.NativeUnit() straight to UnitConverter.Convert, so the wrong unit goes directly into the scale conversion.

I want one entry per item that carries both the unit and the way to read the value. A static dictionary keyed by DataItemX27 does this, with a small private Source class holding a Unit string and a Read delegate. GetValue becomes a lookup followed by Read(data), and NativeUnit the same lookup followed by Unit. A reviewer can then check a line such as BrakesAirPressure with Units.Psi and BrakeAirPressurePsi at a glance, and see that it differs from the bar entries around it.

I considered keeping both switches and merely spelling out the percentage items in NativeUnit. That makes the intent clearer, but leaves two lists to maintain and a default that still hides an omission. Throwing from the default branch would expose the omission, but it would also change what happens to items that today quietly follow the clutch, and I have no reason to break a motor that works that way. A single switch returning a fresh Source would also join the two facts, but it would build an object on every reading, and readings are probably taken often.

The clutch needs care. GetValue has no case for it: the comment says that Clutch and any item not listed fall through to data.Clutch, and NativeUnit gives the same items Units.Perc. I keep that as a separate Fallback entry, used whenever the dictionary has no match. Both methods go through the same Find, so an item missing from the table gets the clutch reading and the percentage together, never a real reading with a percentage attached. A forgotten item still shows the clutch, but that is today's behaviour for an item missing from both lists, and it is consistent with itself.

Two examples confirm that nothing moves for existing items. With BrakeAirPressurePsi at 120, BrakesAirPressure gives 120 from GetValue and Units.Psi from NativeUnit under the two switches, and the single entry gives the same pair. With FuelPerc at 50, FuelLevelPerc gives 50 from its own case and Units.Perc only through the default branch; under the table it gives 50 and Units.Perc from its own entry. For an item with no entry and Clutch at 30, both versions give 30 and Units.Perc.

The signatures of both extension methods stay as they are, so callers need no change, and the displayed-to-native and native-to-displayed conversions keep asking NativeUnit. The lambdas return double just as GetValue does, so any implicit numeric conversion from the data properties applies in the same way. A null data object still fails when the property is read, because the lookup never touches it. The table needs Func and Dictionary, hence the System and System.Collections.Generic imports.

One thing has to be checked: the table reads the Units members once, when the class is initialised, while the switch reads them on every call. They are probably fixed strings, in which case this makes no difference; if any of them could change at run time, the table would keep the first value. The extra cost per reading is a dictionary lookup and a delegate call, which should be negligible beside driving a motor. The dictionary is never written after initialisation, so concurrent reads are safe.

A test should give every property of a fake data object a distinct value and assert, for each item, both the reading and the native unit. Distinct values matter because a swapped pair, such as OilTemp reading WaterTemp, would otherwise pass. It should pin the three percentage items explicitly, and check the fallback with an enum value outside the defined range, expecting the clutch value and Units.Perc.

@@ -3,6 +3,8 @@
  * is in, and converts scale values between that native unit and the unit the user picked, through
  * UnitConverter.
  */
+using System;
+using System.Collections.Generic;
 using BririRo.Common.Data;
 using BririRo.Plugins.OtherGauges;
 
@@ -14,57 +16,39 @@
     /// </summary>
     internal static class DataItems
     {
+        // Each item's native unit next to the reading that is in that unit.
+        private static readonly Dictionary<DataItemX27, Source> Sources = new Dictionary<DataItemX27, Source>
+        {
+            { DataItemX27.Rpm, new Source { Unit = Units.RPM, Read = d => d.RPM } },
+            { DataItemX27.Speed, new Source { Unit = Units.Kmh, Read = d => d.Speed } },
+            { DataItemX27.FuelLevel, new Source { Unit = Units.Litres, Read = d => d.Fuel } },
+            { DataItemX27.FuelLevelPerc, new Source { Unit = Units.Perc, Read = d => d.FuelPerc } },
+            { DataItemX27.WaterTemp, new Source { Unit = Units.DegreeC, Read = d => d.WaterTemp } },
+            { DataItemX27.WaterLevel, new Source { Unit = Units.Litres, Read = d => d.WaterLevelLiters } },
+            { DataItemX27.OilTemp, new Source { Unit = Units.DegreeC, Read = d => d.OilTemp } },
+            { DataItemX27.OilPressure, new Source { Unit = Units.Bar, Read = d => d.OilPressBar } },
+            { DataItemX27.OilLevel, new Source { Unit = Units.Litres, Read = d => d.OilLevelLiters } },
+            { DataItemX27.FuelPressure, new Source { Unit = Units.Bar, Read = d => d.FuelPressure } },
+            { DataItemX27.TurboPressure, new Source { Unit = Units.Bar, Read = d => d.TurboPressure } },
+            { DataItemX27.BrakesAirPressure, new Source { Unit = Units.Psi, Read = d => d.BrakeAirPressurePsi } },
+            { DataItemX27.Adblue, new Source { Unit = Units.Litres, Read = d => d.AdBlueLiters } },
+            { DataItemX27.Voltage, new Source { Unit = Units.Volts, Read = d => d.VoltageVolts } },
+            { DataItemX27.FuelUse, new Source { Unit = Units.Kgh, Read = d => d.FuelUsePerHourKgH } },
+            { DataItemX27.Throttle, new Source { Unit = Units.Perc, Read = d => d.Throttle } },
+            { DataItemX27.Brake, new Source { Unit = Units.Perc, Read = d => d.Brake } },
+        };
+
+        // Clutch and any item not listed above use the clutch value, a percentage.
+        private static readonly Source Fallback = new Source { Unit = Units.Perc, Read = d => d.Clutch };
+
         public static double GetValue(this DataItemX27 item, IBririRoData data)
         {
-            switch (item)
-            {
-                case DataItemX27.Rpm: return data.RPM;
-                case DataItemX27.Speed: return data.Speed;
-                case DataItemX27.FuelLevel: return data.Fuel;
-                case DataItemX27.FuelLevelPerc: return data.FuelPerc;
-                case DataItemX27.WaterTemp: return data.WaterTemp;
-                case DataItemX27.WaterLevel: return data.WaterLevelLiters;
-                case DataItemX27.OilTemp: return data.OilTemp;
-                case DataItemX27.OilPressure: return data.OilPressBar;
-                case DataItemX27.OilLevel: return data.OilLevelLiters;
-                case DataItemX27.FuelPressure: return data.FuelPressure;
-                case DataItemX27.TurboPressure: return data.TurboPressure;
-                case DataItemX27.BrakesAirPressure: return data.BrakeAirPressurePsi;
-                case DataItemX27.Adblue: return data.AdBlueLiters;
-                case DataItemX27.Voltage: return data.VoltageVolts;
-                case DataItemX27.FuelUse: return data.FuelUsePerHourKgH;
-                case DataItemX27.Throttle: return data.Throttle;
-                case DataItemX27.Brake: return data.Brake;
-                // Clutch and any item not listed above fall through to the clutch value.
-                default: return data.Clutch;
-            }
+            return Find(item).Read(data);
         }
 
         public static string NativeUnit(this DataItemX27 item)
         {
-            switch (item)
-            {
-                case DataItemX27.Rpm: return Units.RPM;
-                case DataItemX27.Speed: return Units.Kmh;
-                case DataItemX27.FuelLevel:
-                case DataItemX27.WaterLevel:
-                case DataItemX27.OilLevel:
-                case DataItemX27.Adblue:
-                    return Units.Litres;
-                case DataItemX27.WaterTemp:
-                case DataItemX27.OilTemp:
-                    return Units.DegreeC;
-                case DataItemX27.OilPressure:
-                case DataItemX27.FuelPressure:
-                case DataItemX27.TurboPressure:
-                    return Units.Bar;
-                case DataItemX27.BrakesAirPressure: return Units.Psi;
-                case DataItemX27.Voltage: return Units.Volts;
-                case DataItemX27.FuelUse: return Units.Kgh;
-                // The remaining items, such as FuelLevelPerc, Throttle, Brake and Clutch, are
-                // given as percentages.
-                default: return Units.Perc;
-            }
+            return Find(item).Unit;
         }
 
         /// <summary>
@@ -83,5 +67,17 @@
         /// The reverse conversion, for showing a stored native value in the chosen unit.
         /// </summary>
         public static double FromNativeToDisplayed(this DataItemX27 item, double value, string unit) => UnitConverter.Convert(value, item.NativeUnit(), unit);
+
+        private static Source Find(DataItemX27 item)
+        {
+            Source source;
+            return Sources.TryGetValue(item, out source) ? source : Fallback;
+        }
+
+        private sealed class Source
+        {
+            public string Unit;
+            public Func<IBririRoData, double> Read;
+        }
     }
 }
